Peer parsing of the Wi-Fi Display information element keeps only the device information and video formats subelements. Everything else a peer sends is thrown away, including the associated BSSID and the coupled sink information. Without those we cannot tell which access point a peer is on, or whether a sink is already coupled and to which peer sink. Parsed peer info should also expose these two subelements, checked against their fixed lengths, and they should serialise back the same way. Peers that omit them should behave exactly as they do today.

Right now `StartParse` reads the three-byte header and switches on the ID. It builds an object only for ID 0 (`DCWFDDeviceInfo`) and ID 3 (`DCWFDVideoFormats`). Every other ID leaves `element` null. The offset still moves past the value, so the subelement is skipped and the function returns null. `DCWFDInfo.Parse` loops over the buffer and keeps only the two known kinds. So an associated BSSID (ID 1) or coupled sink information (ID 6) from a peer is walked over and lost.

Both subelements matter to the code that decides how to connect. The associated BSSID says which infrastructure network the peer is on. Coupled sink information carries a two-bit coupling status and the address of the coupled peer sink. The device information bitmap already has `coupledSinkByWFDSource` and `coupledSinkByWFDSink`, but today nothing says what a sink is coupled to.

Both subelements have a fixed value length. That fits the existing design well. `FieldSize()` is the single place that holds the spec length per ID. `StartParse` rejects a value shorter than `FieldSize()` before calling `InitObjectFromByteArray`, and `ToByteArray` sizes its buffer from `FieldSize()`. So I add `case 1: return 6;` and `case 6: return 7;` there. I add the two IDs to the switch in `StartParse`. Then two new subclasses, `DCWFDAssociatedBSSID` and `DCWFDCoupledSinkInfo`, do the value work.

I want each subelement as its own class, not extra fields on `DCWFDInfo` or `DCWFDDeviceInfo`. The abstract base already fixes the shape: `InitObjectFromByteArray`, `Reset`, `SubElementId`, `ToByteArray`. `SubElements` yields instances of that base, and the interface implementation probably serialises each one by writing `SubElementId()` and a length ahead of `ToByteArray()`. A separate class drops straight into that path.

The new classes follow `DCWFDDeviceInfo` closely. They use public lower-case fields and call `Reset()` from the constructor. `InitObjectFromByteArray` resets and returns false when the buffer is null or too short. It keeps the `[return: MarshalAs(UnmanagedType.U1)]` attribute. Each class defines its own address-size constant of 6 to keep the literal in one place.

`DCWFDAssociatedBSSID` holds a six-byte `bssid` array. Reset sets it to all zeros rather than null, so a caller reading a default instance never has to null-check.

`DCWFDCoupledSinkInfo` holds a `status` and a six-byte `peerSinkAddress`. The status comes from the low two bits of the first value byte. I map them onto a small new enum, `DCWFDCoupledSinkStatus`, with NotCoupled, Coupled, TeardownCoupling and Reserved. This matches how `type` is stored as `DCDisplayType` from the low two bits of the device bitmap. The enum covers all four values of the two bits, so the cast always lands on a named member. I prefix its name with DCWFD so it is unlikely to collide with an existing type in the namespace.

For lengths I accept a value that is longer than the fixed size, the same as device information already does. `StartParse` only rejects `len < element.FieldSize()`, and `InitObjectFromByteArray` reads the leading bytes. The offset still moves by the declared length, so any trailing bytes are skipped. A shorter value is rejected with the offset advanced, so parsing continues with the next subelement, as today.

On the writing side, `ToByteArray` allocates `FieldSize()` bytes and copies at most six address bytes. A null or short array set by a caller therefore serialises as zero padding instead of throwing. For coupled sink info, the first byte is the status masked to two bits; the upper six bits stay zero as reserved. The address is copied from byte 1 onwards.

`DCWFDInfo` gets two private fields that start null, like `_videoFormats`. `Parse` gets two more `else if` branches, and two read-only properties document that null means the peer did not advertise the subelement. I leave the properties read-only because video formats already works that way.

`SubElements` yields the new subelements only when present, in ascending ID order: device info, BSSID, video formats, coupled sink. The interface implementation builds its own IE from a freshly constructed `DCWFDInfo`, where both new fields are null. So the IE we advertise ourselves is byte-for-byte unchanged.

For callers, `DCWFDDeviceInfoSub` and `DCWFDVideoFormatsSub` return exactly what they return today. `StartParse` now returns an object instead of null for IDs 1 and 6. A caller that passed such bytes and expected null would see a difference, but that is the point of the task. The existing tests feed ID 0 and check that video formats stays null, so they still hold. The `Parse` doc comment, which says unknown subelements are skipped, stays true, because the set of known IDs simply grows.

Here is a concrete case. The buffer 01 00 06 AA BB CC DD EE FF today makes `StartParse` return null with the offset moved from 0 to 9, and the BSSID is gone. With the new lines it returns a `DCWFDAssociatedBSSID` whose `bssid` is AA BB CC DD EE FF, again with the offset at 9.

For 06 00 07 01 11 22 33 44 55 66 the result today is null with the offset at 10. With the new lines it is a `DCWFDCoupledSinkInfo` with status Coupled and peer sink address 11 22 33 44 55 66. If the header is 01 00 05 with five value bytes, `len` 5 is below `FieldSize()` 6. The result is null and the offset still moves to 8, so a following subelement is still read.

Tests should pin these cases down. They should parse each new ID at its exact length and with trailing extra bytes, and reject a short value while still advancing the offset. A status byte of 0xFE should give TeardownCoupling, since only the low two bits count. `ToByteArray` should round-trip the parsed value, and a null address should come out as six zero bytes.

For `DCWFDInfo.Parse`, a buffer with subelements 0, 1, 3 and 6 should fill all four properties. A buffer with only ID 0 should leave the new properties null and `SubElements` yielding just the device info.

@@ -30,7 +30,9 @@
             switch (SubElementId())
             {
                 case 0: return 6;   // device information
+                case 1: return 6;   // associated BSSID
                 case 3: return 21;  // video formats
+                case 6: return 7;   // coupled sink information
                 default: return 0;
             }
         }
@@ -62,7 +64,9 @@
             switch (id)
             {
                 case 0: element = new DCWFDDeviceInfo(); break;
+                case 1: element = new DCWFDAssociatedBSSID(); break;
                 case 3: element = new DCWFDVideoFormats(); break;
+                case 6: element = new DCWFDCoupledSinkInfo(); break;
                 default: element = null; break;
             }
             int start = offset + HeaderSize;
@@ -176,13 +180,125 @@
     }
 
     /// <summary>
+    /// WFD Associated BSSID subelement (ID 1): the 6-byte BSSID of the infrastructure AP the
+    /// device is associated with.
+    /// </summary>
+    public class DCWFDAssociatedBSSID : DCWFDInfoSubElement
+    {
+        internal const int AddressSize = 6;
+
+        public byte[] bssid;
+
+        public DCWFDAssociatedBSSID()
+        {
+            Reset();
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected override bool InitObjectFromByteArray(byte[] displayIEs, int start, int len)
+        {
+            if (displayIEs == null || len < AddressSize || displayIEs.Length < start + len)
+            {
+                Reset();
+                return false;
+            }
+            bssid = new byte[AddressSize];
+            Array.Copy(displayIEs, start, bssid, 0, AddressSize);
+            return true;
+        }
+
+        protected override void Reset()
+        {
+            bssid = new byte[AddressSize];
+        }
+
+        internal override byte SubElementId()
+        {
+            return 1;
+        }
+
+        internal override byte[] ToByteArray()
+        {
+            byte[] buffer = new byte[(int)FieldSize()];
+            if (bssid != null)
+                Array.Copy(bssid, 0, buffer, 0, Math.Min(bssid.Length, AddressSize));
+            return buffer;
+        }
+    }
+
+    /// <summary>
+    /// Coupling status of a WFD sink, bits 0 and 1 of the coupled sink status bitmap.
+    /// </summary>
+    public enum DCWFDCoupledSinkStatus
+    {
+        NotCoupled = 0,
+        Coupled = 1,
+        TeardownCoupling = 2,
+        Reserved = 3
+    }
+
+    /// <summary>
+    /// WFD Coupled Sink Information subelement (ID 6): 1-byte coupled sink status bitmap followed
+    /// by the 6-byte MAC address of the coupled peer sink.
+    /// </summary>
+    public class DCWFDCoupledSinkInfo : DCWFDInfoSubElement
+    {
+        internal const int AddressSize = 6;
+
+        public DCWFDCoupledSinkStatus status;
+        public byte[] peerSinkAddress;
+
+        public DCWFDCoupledSinkInfo()
+        {
+            Reset();
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected override bool InitObjectFromByteArray(byte[] displayIEs, int start, int len)
+        {
+            if (displayIEs == null || len < 1 + AddressSize || displayIEs.Length < start + len)
+            {
+                Reset();
+                return false;
+            }
+            status = (DCWFDCoupledSinkStatus)(displayIEs[start] & 0x3);
+            peerSinkAddress = new byte[AddressSize];
+            Array.Copy(displayIEs, start + 1, peerSinkAddress, 0, AddressSize);
+            return true;
+        }
+
+        protected override void Reset()
+        {
+            status = DCWFDCoupledSinkStatus.NotCoupled;
+            peerSinkAddress = new byte[AddressSize];
+        }
+
+        internal override byte SubElementId()
+        {
+            return 6;
+        }
+
+        internal override byte[] ToByteArray()
+        {
+            byte[] buffer = new byte[(int)FieldSize()];
+            // Bits 2 to 7 of the status bitmap are reserved and stay zero.
+            buffer[0] = (byte)((int)status & 0x3);
+            if (peerSinkAddress != null)
+                Array.Copy(peerSinkAddress, 0, buffer, 1, Math.Min(peerSinkAddress.Length, AddressSize));
+            return buffer;
+        }
+    }
+
+    /// <summary>
     /// The WFD information element: the subelements a device advertises. The device information
     /// subelement is always present.
     /// </summary>
     public class DCWFDInfo
     {
         private DCWFDDeviceInfo _deviceInfo;
+        private DCWFDAssociatedBSSID _associatedBssid;
         private DCWFDVideoFormats _videoFormats;
+        private DCWFDCoupledSinkInfo _coupledSinkInfo;
 
         public DCWFDInfo()
         {
@@ -205,8 +321,12 @@
                     break;
                 if (element is DCWFDDeviceInfo)
                     info._deviceInfo = (DCWFDDeviceInfo)element;
+                else if (element is DCWFDAssociatedBSSID)
+                    info._associatedBssid = (DCWFDAssociatedBSSID)element;
                 else if (element is DCWFDVideoFormats)
                     info._videoFormats = (DCWFDVideoFormats)element;
+                else if (element is DCWFDCoupledSinkInfo)
+                    info._coupledSinkInfo = (DCWFDCoupledSinkInfo)element;
             }
             return info;
         }
@@ -224,13 +344,33 @@
             get { return _videoFormats; }
         }
 
+        /// <summary>
+        /// Null when the device did not advertise the BSSID of an associated AP.
+        /// </summary>
+        public DCWFDAssociatedBSSID DCWFDAssociatedBSSIDSub
+        {
+            get { return _associatedBssid; }
+        }
+
+        /// <summary>
+        /// Null when the device did not advertise coupled sink information.
+        /// </summary>
+        public DCWFDCoupledSinkInfo DCWFDCoupledSinkInfoSub
+        {
+            get { return _coupledSinkInfo; }
+        }
+
         internal IEnumerable<DCWFDInfoSubElement> SubElements
         {
             get
             {
                 yield return _deviceInfo;
+                if (_associatedBssid != null)
+                    yield return _associatedBssid;
                 if (_videoFormats != null)
                     yield return _videoFormats;
+                if (_coupledSinkInfo != null)
+                    yield return _coupledSinkInfo;
             }
         }
     }
